The probe window gives no sign of whether telemetry is still arriving, so a quiet device looks the same as a broken feed. Its view model should offer the view a running total of handled probe events and the local time of the latest one.

Hanlde takes a NewProbeEvent and does one thing: it passes the message to TunnelOnlyChilds. Nothing about the arrival stays on the window's own view model, whose nearby public members are TimeLine, Devices, List and SelectedScreen. A view bound to it can therefore show the children, but it has no window-level fact to answer whether anything is coming in, or when it last did. The handler is the natural place to record this, because every event the window handles goes through it.

I add two read-only values for the view: EventCount, an int, and LastEventTime, a nullable DateTime. A count alone tells the user that something came but not how long ago, and a time alone does not show volume, so the two belong together. Counting inside the device list or the journal would tie a window-level indicator to one child. The setters are private because only the handler should move these values. Null for the time says plainly that nothing has arrived, which a default date would not.

With a fresh window and no events, EventCount is 0 and LastEventTime is null. After three messages, the present handler has made three TunnelOnlyChilds calls and the window itself holds nothing new. With the change it makes the same three calls, EventCount reads 3, and LastEventTime holds the local time taken just after the third was passed on. The children go first, so updating the indicators cannot delay or block the delivery of that message. The price is that an event whose delivery throws is not counted, which suits a total of handled events.

Both values raise a change notification, since otherwise a binding would keep its first reading. The increment is not atomic; events probably reach one window one at a time, but that still has to be checked against the publisher. A test should pin down the initial 0 and null, the count after several messages, a notification for each property, and that each message still reaches the children once. The view still needs bindings before users see either value.

@@ -41,6 +41,16 @@
         public ProbeDeviceListViewModel Devices { get; }
         public ProbeListViewModel List { get; }
 
+        /// <summary>
+        /// Number of probe events this window has handled so far.
+        /// </summary>
+        public int EventCount { get; private set; }
+
+        /// <summary>
+        /// Local time of the latest handled probe event, or null while there has been none.
+        /// </summary>
+        public DateTime? LastEventTime { get; private set; }
+
 
         public Screen  SelectedScreen
         {
@@ -66,7 +76,13 @@
 
         public void Hanlde(NewProbeEvent message)
         {
+            // Children go first, so updating the indicators never holds up delivery.
             TunnelOnlyChilds(message);
+
+            EventCount++;
+            LastEventTime = DateTime.Now;
+            NotifyOfPropertyChange(() => EventCount);
+            NotifyOfPropertyChange(() => LastEventTime);
         }
 
         protected override void OnDeactivate(bool close)
